On platforms other than Android, dragging with the left mouse button ignores the excluded screen rectangles, so pressing on an area reserved for on-screen controls still reports a move. Mouse drags should follow the rule touches follow: only a press outside those rectangles starts a drag, and moving into one ends it until the next press. That lets the excluded areas be checked on desktop.

The class promises to ignore drags inside the rectangles listed in exceptRegionMin and exceptRegionMax, but the mouse branch never looks at them. Any press of the left button sets isMove to true at once, and every later frame with the button held writes a fresh deltaMove, wherever the cursor is. The header describes the exclusion in general terms and then gives the details only for touches, so someone laying out controls on a desktop machine sees behaviour that a phone would not show.

Suppose (100,100) lies inside an excluded rectangle and the cursor goes from there to (110,100) while held. Today isMove becomes true on the press and deltaMove is (10,0) on the next frame. With the new lines the press leaves isInActiveState false, so neither frame writes isMove or deltaMove; after an ordinary release both are already false and zero, and they stay so. For a drag that starts outside at (300,300) and moves to (310,300), the result is (10,0) both before and after. If that cursor then jumps to (190,100) and this point is excluded, today's delta is (-120,-200); the new lines give zero, set isMove to false and end the drag.

I reuse isInActiveState and isInWantedRegion instead of adding a mouse-only flag or a second rectangle test, so both inputs share one definition of an excluded area. Checking only the press would be simpler, but the header says a finger is dropped once it moves into a rectangle, and the mouse should match that. Checking only the current position would be wrong the other way: a press on a control dragged off it would start a move, with a first delta measured from a stale touch0Pos. Remembering whether the press was accepted avoids both, and a dropped drag does not resume when the cursor leaves the rectangle.

UIPlay writes gesture.isMove itself, with both true and false. For that reason an ignored press leaves isMove alone instead of forcing it to false on each held frame; only the moment a running drag enters a rectangle, and the release as today, clear it. One side effect is worth knowing: a button already held when its press was never seen here no longer produces deltas, because no drag was accepted. I think that is right, since the first such delta would be measured from an old position. The mouse path now also depends on the two region arrays being set, which is probably already so for any component configured in the inspector, but a component created from code on desktop still has to be checked.

Tests should pin down four cases: a press inside a rectangle followed by movement out of it yields no move; a drag outside gives the same deltas as now, including the 0.01 threshold; entering a rectangle zeroes deltaMove and isMove and stays quiet after leaving; and a new press outside works again after a release. The header comment also needs to state the mouse rule.

@@ -3,7 +3,8 @@
  * inside the screen rectangles listed in exceptRegionMin and exceptRegionMax. On Android, Update
  * follows a single touch: of two fingers, it takes the first that begins outside those rectangles,
  * and it drops that finger once it moves into one. Elsewhere it uses the left mouse button and
- * measures movement from the cursor position of the previous frame.
+ * measures movement from the cursor position of the previous frame; a drag must be pressed
+ * outside those rectangles, and it ends once the cursor moves into one, until the next press.
  */
 using UnityEngine;
 
@@ -171,19 +172,34 @@
 		}
 		else
 		{
+			Vector2 mousePos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
 			if (Input.GetMouseButtonDown(0))
 			{
-				touch0Pos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
-				isMove = true;
+				// Only a press outside the excluded rectangles starts a drag.
+				isInActiveState = isInWantedRegion(mousePos);
+				if(isInActiveState){
+					touch0Pos = mousePos;
+					isMove = true;
+				}
 			}else if(Input.GetMouseButton(0)){
-				// The delta is the cursor movement since the last frame, so holding still gives
-				// zero; the 0.01 threshold on the squared length equals 0.1 pixel.
-				deltaMove = new Vector2(Input.mousePosition.x - touch0Pos.x,Input.mousePosition.y - touch0Pos.y);
-				touch0Pos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
-				if(deltaMove.sqrMagnitude>=0.01f){
-					isMove = true;
+				if(isInActiveState){
+					if(isInWantedRegion(mousePos)){
+						// The delta is the cursor movement since the last frame, so holding still gives
+						// zero; the 0.01 threshold on the squared length equals 0.1 pixel.
+						deltaMove = mousePos - touch0Pos;
+						touch0Pos = mousePos;
+						if(deltaMove.sqrMagnitude>=0.01f){
+							isMove = true;
+						}
+					}else{
+						// Entering an excluded rectangle ends the drag until the next press.
+						isInActiveState=false;
+						isMove = false;
+						deltaMove = Vector2.zero;
+					}
 				}
 			}else if(Input.GetMouseButtonUp(0)){
+				isInActiveState=false;
 				isMove = false;
 				deltaMove = Vector2.zero;
 			}
